The G5 mapper keeps the record being mapped in a static property, and every section step reads that property instead of the record it was given. When two mappings run at the same time, for example two instruments written one after the other from background work, one call can replace the record halfway through the other. The result is a model that mixes two instruments, such as a US unit system paired with SI velocity codes. Each call should map only the record it was passed. The property should still hold the latest record for anyone who reads it afterwards.

Today GetG5FromAmigo stores the incoming record in the public static Instrument property. It then calls thirteen Map steps, each taking only the model by ref. Every step reaches back into Instrument for its data: Instrument.G5s[0] for per-probe fields, Instrument.BaseInstrument for password, display, filter and network values, and Instrument.OperatingConditions for units. The header comment says plainly that two calls running at once share the property. So the hazard is documented, not hidden, but nothing protects against it.

The cause is simple. The record travels to the steps through a global instead of through their parameters. Between the assignment and the last step there are thirteen method calls. Any other thread that calls GetG5FromAmigo in that window overwrites Instrument, and every later step of the first call reads the second record. The steps stay individually correct, but the model as a whole no longer describes one instrument.

A concrete case shows how bad the mix can get. Call A has a record with UnitSystem "US" and VelocityUnits equal to FPM. Call B has UnitSystem "SI" and VelocityUnits equal to MPS. Suppose B assigns Instrument right after A finishes MapUnitSystemConfig. Under the present lines, A's model gets UnitSystem "0" from its own record, then velocity "3" from B's record. The comment in the velocity step points out that a stored code alone tells which system it belongs to, so this pair contradicts itself. With the record passed as an argument, A writes "0" and "0", and B writes "1" and "3", whatever the timing.

Several fixes suggest themselves. One is a lock around the whole body of GetG5FromAmigo. That serialises every mapping for the sake of a property that the steps do not actually need, and it keeps the hidden coupling. Another is a [ThreadStatic] field. That still breaks if a caller ever awaits between steps, and it makes the public property mean different things on different threads. The cleanest option is the one the code's shape already invites: each step gets the record as a second parameter next to the model and reads only that. The steps are private, so their signatures belong to this class alone.

The public Instrument property has to stay. It is public and static, so other code may read it after a mapping, and its summary promises that it holds the record from the latest call with a non-null instrument and stays set afterwards. I keep the assignment exactly where it is, before the steps run, so that promise still holds word for word. What changes is that no step reads it any more. I rewrite the property summary to say so, and to say that a concurrent call replacing it cannot change what another call writes.

The header comment needs the same mending. It currently says that each step reads the property, that it must be set before any step runs, and that two calls share it. All three statements become false. The new wording says that the record is handed to every step as an argument and that the property is still updated for later readers. The comment inside GetG5FromAmigo also claims that only the Instrument assignment has to come first. Once steps no longer depend on it, that ordering note changes: reordering the steps still changes nothing, and the steps no longer depend on the assignment at all.

Inside the steps, I introduce a local for the first G5 entry, named probe, wherever a step reads several per-probe fields. I also introduce a local named conditions in the velocity and flow steps, where OperatingConditions is read in both the if test and the switch. I use var for these locals. The element type of G5s and the type of OperatingConditions are defined elsewhere, and var avoids naming them while keeping the code in the file's plain style. Single reads, like BraretecWorkOrder or the process filter, stay as direct member accesses on instrument.

Exceptions need care because the method summary promises partial writes. A null g5 or an empty G5s throws partway through, and sections already written stay written. In MapSystemConfig the present code writes EEPromVersion as "1" before it first touches G5s[0]. If I hoisted the probe local above that line, an empty G5s would throw before the version was written, and the model would differ from today's. So in that step the local is read right after the version line. That keeps the version written and the exception type and place unchanged.

In the later steps the ordering question does not arise. With an empty G5s, the first step already throws, so no later step runs. With a null g5, the first assignment in MapSystemConfig throws as before, since the left side is evaluated before anything else. A null OperatingConditions still throws a null reference at the same statement, now through the conditions local rather than the long chain. A null G5s collection also throws where it did before.

The value semantics stay identical, and I change none of them. The "US" comparison is still exact and case sensitive. The velocity and flow switches keep their cases, including the explicit case 14 and the defaults. The "1"/"0" encodings for PasswordEnable, DensityCompensation and LockdownEnable remain. So do the ?? string.Empty fallbacks for CustomId in the user and display steps, and the missing fallback in the network device name, which still writes null for a null id. The analog output step still writes AnalogOutputsMode minus one for modes above zero. AlarmParameter and NetworkType are still assigned without ToString.

MapFactoryCharacConfig has an empty body. I still give it the same two-parameter signature so that the call list in GetG5FromAmigo reads uniformly and a future body has the record at hand. That costs nothing and does not change output.

Callers are unaffected. MainWindow calls GetG5FromAmigo with a template and a record and keeps the returned model. The existing tests call it twice in a row on the same record and compare results. The public signature, the null return for a null instrument, and the returned model identity are all unchanged, so every current call compiles and gets the same model.

For tests, the valuable addition is a concurrency case. Run many GetG5FromAmigo calls in parallel over fresh templates, alternating a US record with FPM and CFM against an SI record with MPS and LM. Then assert that every resulting model has UnitSystem, velocity units and flow units that agree with its own record: "0", "0", "0" for the US one and "1", "3", "3" for the SI one. A second assertion should check the kept behaviour: after a single sequential call, Instrument is the same object that was passed in. A third should check that an empty G5s still leaves EEPromVersion at "1" in the partially written model.

This is a broad rewrite of how data flows through the class, but it is mechanical at each site. Every Instrument read becomes a read from the instrument parameter or from a local taken from it. The only judgement calls are keeping the public property's contract and preserving the write-before-throw order in the first step.

@@ -1,8 +1,9 @@
 /*
  * Copies an instrument record into the sections of a G5 EEPROM model, writing every field as a
- * string. GetG5FromAmigo stores the record in the static Instrument property and then runs one Map
- * step per section. Each step reads that property, so it must be set before any step runs, and two
- * calls running at once share it. Per-probe fields come only from the first entry of G5s.
+ * string. GetG5FromAmigo hands the record to one Map step per section as an argument, so no step
+ * reads shared state and two calls running at once each map only their own record. The static
+ * Instrument property is still set to the latest record for code that reads it after a call.
+ * Per-probe fields come only from the first entry of G5s.
  * Password, display, filter and network values come from BaseInstrument, and unit settings from
  * OperatingConditions. Unit and duct-shape choices become small numeric codes through switch
  * statements and lookup helpers.
@@ -15,8 +16,10 @@
     public static class G5AMigoWBMapper
     {
         /// <summary>
-        /// Shared by every Map step of this class. It holds the record from the latest
-        /// GetG5FromAmigo call with a non-null instrument and stays set after that call returns.
+        /// Holds the record from the latest GetG5FromAmigo call with a non-null instrument and
+        /// stays set after that call returns. The Map steps do not read it; they receive the
+        /// record as an argument, so a concurrent call that replaces it cannot change what
+        /// another call writes.
         /// </summary>
         public static BraretecInstrument Instrument { get; set; }
         
@@ -31,21 +34,21 @@
             {
                 Instrument = instrument;
                 // No step reads what another step wrote, and each writes its own section, so
-                // reordering the steps does not change the result; only the Instrument assignment
-                // above has to come first.
-                MapSystemConfig(ref g5);
-                MapUserConfig(ref g5);
-                MapCompensationConfig(ref g5);
-                MapUnitSystemConfig(ref g5);
-                MapVelocityUnitsConfig(ref g5);
-                MapFlowUnitsConfig(ref g5);
-                MapAlarmConfig(ref g5);
-                MapDisplayConfig(ref g5);
-                MapFlowConfig(ref g5);
-                MapFactoryCharacConfig(ref g5);
-                MapAveragFilterConfig(ref g5);
-                MapAnalogOutputConfig(ref g5);
-                MapNetworkConfig(ref g5);
+                // reordering the steps does not change the result. Every step receives the
+                // record directly and never reads the shared Instrument property.
+                MapSystemConfig(ref g5, instrument);
+                MapUserConfig(ref g5, instrument);
+                MapCompensationConfig(ref g5, instrument);
+                MapUnitSystemConfig(ref g5, instrument);
+                MapVelocityUnitsConfig(ref g5, instrument);
+                MapFlowUnitsConfig(ref g5, instrument);
+                MapAlarmConfig(ref g5, instrument);
+                MapDisplayConfig(ref g5, instrument);
+                MapFlowConfig(ref g5, instrument);
+                MapFactoryCharacConfig(ref g5, instrument);
+                MapAveragFilterConfig(ref g5, instrument);
+                MapAnalogOutputConfig(ref g5, instrument);
+                MapNetworkConfig(ref g5, instrument);
                 
 
                 return g5;
@@ -53,49 +56,54 @@
             return null;
         }
 
-        private static void MapSystemConfig(ref G5EepromModel g5)
+        private static void MapSystemConfig(ref G5EepromModel g5, BraretecInstrument instrument)
         {
                 g5.SystemConfig.EEPromVersion.Value = "1";
-                g5.SystemConfig.NumberOfProbes.Value = Instrument.G5s[0].NumberOfProbes.ToString();
+                // The first G5 entry is read only after the version is written, so an empty G5s
+                // still leaves the version set when it throws.
+                var probe = instrument.G5s[0];
+                g5.SystemConfig.NumberOfProbes.Value = probe.NumberOfProbes.ToString();
                 // The sensor count is taken from NodesPerProbe of the first G5 entry.
-                g5.SystemConfig.NumberOfSensors.Value = Instrument.G5s[0].NodesPerProbe.ToString();
-                g5.SystemConfig.WorkOrder.Value = Instrument.BraretecWorkOrder.ToString();
+                g5.SystemConfig.NumberOfSensors.Value = probe.NodesPerProbe.ToString();
+                g5.SystemConfig.WorkOrder.Value = instrument.BraretecWorkOrder.ToString();
         }
         
-        private static void MapUserConfig(ref G5EepromModel g5)
-        {
-            
+        private static void MapUserConfig(ref G5EepromModel g5, BraretecInstrument instrument)
+        {
+            var probe = instrument.G5s[0];
             // A null custom id becomes an empty string. The same id is also written to the
             // display's second custom text and to the network device name.
-            g5.UserConfig.CustomerID.Value = Instrument.G5s[0].CustomId ?? string.Empty;
+            g5.UserConfig.CustomerID.Value = probe.CustomId ?? string.Empty;
             // Writes "1" when PasswordEnable is true and "0" otherwise.
-            g5.UserConfig.IsPwdBypassed.Value = Instrument.BaseInstrument.PasswordEnable ? "1" : "0";
-            g5.UserConfig.Password.Value = Instrument.BaseInstrument.PasswordValue ?? string.Empty;
-        }
-
-        private static void MapCompensationConfig(ref G5EepromModel g5)
-        {
+            g5.UserConfig.IsPwdBypassed.Value = instrument.BaseInstrument.PasswordEnable ? "1" : "0";
+            g5.UserConfig.Password.Value = instrument.BaseInstrument.PasswordValue ?? string.Empty;
+        }
+
+        private static void MapCompensationConfig(ref G5EepromModel g5, BraretecInstrument instrument)
+        {
+            var conditions = instrument.OperatingConditions;
             // Density compensation on writes "1" here; the OAM2B mapper writes the opposite digit
             // for the same flag.
-            g5.CompensationConfig.Conditions.Value = Instrument.OperatingConditions.DensityCompensation ? "1" : "0";
-            g5.CompensationConfig.Elevation.Value = Instrument.OperatingConditions.Elevation.ToString() ?? "0";
-        }
-
-        private static void MapUnitSystemConfig(ref G5EepromModel g5)
+            g5.CompensationConfig.Conditions.Value = conditions.DensityCompensation ? "1" : "0";
+            g5.CompensationConfig.Elevation.Value = conditions.Elevation.ToString() ?? "0";
+        }
+
+        private static void MapUnitSystemConfig(ref G5EepromModel g5, BraretecInstrument instrument)
         {
             // Only the exact, case-sensitive text "US" selects code "0". Any other text, null
-            // included, selects "1". The velocity and flow steps test the same string, so their
-            // code sets follow this choice.
-            g5.UnitSystemConfig.UnitSystem.Value = Instrument.OperatingConditions.UnitSystem == "US" ? "0" : "1";
-        }
-
-        private static void MapVelocityUnitsConfig(ref G5EepromModel g5)
-        {
+            // included, selects "1". The velocity and flow steps test the same string of the
+            // same record, so their code sets follow this choice.
+            g5.UnitSystemConfig.UnitSystem.Value = instrument.OperatingConditions.UnitSystem == "US" ? "0" : "1";
+        }
+
+        private static void MapVelocityUnitsConfig(ref G5EepromModel g5, BraretecInstrument instrument)
+        {
+            var conditions = instrument.OperatingConditions;
             // US velocity codes are "0" and "1" and SI codes are "2" and "3", so a stored code
             // alone tells which system it belongs to. For example, SI with VelocityUnits equal to
             // MPS writes "3".
-            if (Instrument.OperatingConditions.UnitSystem == "US")
-                switch (Instrument.OperatingConditions.VelocityUnits)
+            if (conditions.UnitSystem == "US")
+                switch (conditions.VelocityUnits)
                 {
                     case (int)UsVelUnit.FPM:
                         g5.VelocityUnitsConfig.Units.Value = "0";
@@ -107,7 +115,7 @@
                         break;
                 }
             else
-                switch (Instrument.OperatingConditions.VelocityUnits)
+                switch (conditions.VelocityUnits)
                 {
                     case (int)SiVelUnit.MPS:
                         g5.VelocityUnitsConfig.Units.Value = "3";
@@ -120,12 +128,13 @@
                 }
         }
 
-        private static void MapFlowUnitsConfig(ref G5EepromModel g5)
-        {
+        private static void MapFlowUnitsConfig(ref G5EepromModel g5, BraretecInstrument instrument)
+        {
+            var conditions = instrument.OperatingConditions;
             // US flow codes are "0" and "1" and SI codes run from "2" to "4". Each switch compares
             // the integer unit code with enum members cast to int.
-            if (Instrument.OperatingConditions.UnitSystem == "US")
-                switch (Instrument.OperatingConditions.FlowUnits)
+            if (conditions.UnitSystem == "US")
+                switch (conditions.FlowUnits)
                 {
                     case (int)UsFlowUnit.CFH:
                         g5.FlowUnitsConfig.Units.Value = "1";
@@ -137,7 +146,7 @@
                         break;
                 }
             else
-                switch (Instrument.OperatingConditions.FlowUnits)
+                switch (conditions.FlowUnits)
                 {
                     case (int)SiFlowUnit.LM:
                         g5.FlowUnitsConfig.Units.Value = "3";
@@ -154,38 +163,41 @@
                 }
         }
 
-        private static void MapAlarmConfig(ref G5EepromModel g5)
-        {
+        private static void MapAlarmConfig(ref G5EepromModel g5, BraretecInstrument instrument)
+        {
+            var probe = instrument.G5s[0];
             // The alarm parameter is assigned without ToString, while both limits are formatted
             // with ToString.
-            g5.AlarmConfig.ParamToAlarmOn.Value = Instrument.G5s[0].AlarmParameter;
-            g5.AlarmConfig.LowerLimit.Value = Instrument.G5s[0].AlarmLower.ToString();
-            g5.AlarmConfig.UpperLimit.Value = Instrument.G5s[0].AlarmUpper.ToString();
-        }
-
-        private static void MapDisplayConfig(ref G5EepromModel g5)
-        {
+            g5.AlarmConfig.ParamToAlarmOn.Value = probe.AlarmParameter;
+            g5.AlarmConfig.LowerLimit.Value = probe.AlarmLower.ToString();
+            g5.AlarmConfig.UpperLimit.Value = probe.AlarmUpper.ToString();
+        }
+
+        private static void MapDisplayConfig(ref G5EepromModel g5, BraretecInstrument instrument)
+        {
+            var probe = instrument.G5s[0];
             // Brightness and timeout come from BaseInstrument; the four line parameters come from
             // the first G5 entry.
-            g5.DisplayConfig.Brightness.Value = Instrument.BaseInstrument.DisplayBrightness.ToString();
-            g5.DisplayConfig.CustText2.Value = Instrument.G5s[0].CustomId ?? string.Empty;
-            g5.DisplayConfig.InactivityTimeout.Value = Instrument.BaseInstrument.DisplayTimeout.ToString();
-            g5.DisplayConfig.Line1Param.Value = Instrument.G5s[0].DisplayParamLine1.ToString();
-            g5.DisplayConfig.Line2Param.Value = Instrument.G5s[0].DisplayParamLine2.ToString();
-            g5.DisplayConfig.Line3Param.Value = Instrument.G5s[0].DisplayParamLine3.ToString();
-            g5.DisplayConfig.Line4Param.Value = Instrument.G5s[0].DisplayParamLine4.ToString();
-        }
-
-        private static void MapFlowConfig(ref G5EepromModel g5)
-        {
-            g5.FlowConfig.Diameter.Value = Instrument.G5s[0].DuctDiameter.ToString();
+            g5.DisplayConfig.Brightness.Value = instrument.BaseInstrument.DisplayBrightness.ToString();
+            g5.DisplayConfig.CustText2.Value = probe.CustomId ?? string.Empty;
+            g5.DisplayConfig.InactivityTimeout.Value = instrument.BaseInstrument.DisplayTimeout.ToString();
+            g5.DisplayConfig.Line1Param.Value = probe.DisplayParamLine1.ToString();
+            g5.DisplayConfig.Line2Param.Value = probe.DisplayParamLine2.ToString();
+            g5.DisplayConfig.Line3Param.Value = probe.DisplayParamLine3.ToString();
+            g5.DisplayConfig.Line4Param.Value = probe.DisplayParamLine4.ToString();
+        }
+
+        private static void MapFlowConfig(ref G5EepromModel g5, BraretecInstrument instrument)
+        {
+            var probe = instrument.G5s[0];
+            g5.FlowConfig.Diameter.Value = probe.DuctDiameter.ToString();
             // Shape and duct type are both derived from the same DuctShape text, so one string
             // sets two codes. For "Inlet", the shape code is 0 and the type code is 1.
-            g5.FlowConfig.DuctShape.Value = MapDiameterShapes(Instrument.G5s[0].DuctShape).ToString();
-            g5.FlowConfig.DuctType.Value = MapFlowType(Instrument.G5s[0].DuctShape).ToString();
-            g5.FlowConfig.Height.Value = Instrument.G5s[0].DuctHeight.ToString();
-            g5.FlowConfig.MaxFlow.Value = Instrument.G5s[0].FlowMax.ToString();
-            g5.FlowConfig.NumbearOfInlets.Value = Instrument.G5s[0].NumberOfInlets.ToString();
+            g5.FlowConfig.DuctShape.Value = MapDiameterShapes(probe.DuctShape).ToString();
+            g5.FlowConfig.DuctType.Value = MapFlowType(probe.DuctShape).ToString();
+            g5.FlowConfig.Height.Value = probe.DuctHeight.ToString();
+            g5.FlowConfig.MaxFlow.Value = probe.FlowMax.ToString();
+            g5.FlowConfig.NumbearOfInlets.Value = probe.NumberOfInlets.ToString();
         }
 
         /// <summary>
@@ -234,48 +246,50 @@
             return slot;
         }
 
-        private static void MapFactoryCharacConfig(ref G5EepromModel g5)
-        {
-        }
-
-        private static void MapAveragFilterConfig(ref G5EepromModel g5)
+        private static void MapFactoryCharacConfig(ref G5EepromModel g5, BraretecInstrument instrument)
+        {
+        }
+
+        private static void MapAveragFilterConfig(ref G5EepromModel g5, BraretecInstrument instrument)
         {
             // The display filter is per probe and comes from the first G5 entry; the process
             // filter comes from BaseInstrument.
-            g5.AveragFilterConfig.DisplayFilterParam.Value = Instrument.G5s[0].DisplayFilter.ToString();
-            g5.AveragFilterConfig.ProcessFilterParam.Value = Instrument.BaseInstrument.ProcessFilter.ToString();
-        }
-
-        private static void MapAnalogOutputConfig(ref G5EepromModel g5)
-        {
+            g5.AveragFilterConfig.DisplayFilterParam.Value = instrument.G5s[0].DisplayFilter.ToString();
+            g5.AveragFilterConfig.ProcessFilterParam.Value = instrument.BaseInstrument.ProcessFilter.ToString();
+        }
+
+        private static void MapAnalogOutputConfig(ref G5EepromModel g5, BraretecInstrument instrument)
+        {
+            var probe = instrument.G5s[0];
             // Lockdown enable is stored as "1" when true and "0" when false.
-            g5.AnalogOutputConfig.IsLockDownEnable.Value = Instrument.G5s[0].LockdownEnable ? "1" : "0";
-            g5.AnalogOutputConfig.LockdownValue.Value = Instrument.G5s[0].LockdownValue.ToString();
-            g5.AnalogOutputConfig.Output1Param.Value = Instrument.G5s[0].AnalogParamOut1.ToString();
-            g5.AnalogOutputConfig.Output2Param.Value = Instrument.G5s[0].AnalogParamOut2.ToString();
+            g5.AnalogOutputConfig.IsLockDownEnable.Value = probe.LockdownEnable ? "1" : "0";
+            g5.AnalogOutputConfig.LockdownValue.Value = probe.LockdownValue.ToString();
+            g5.AnalogOutputConfig.Output1Param.Value = probe.AnalogParamOut1.ToString();
+            g5.AnalogOutputConfig.Output2Param.Value = probe.AnalogParamOut2.ToString();
             // Record modes above zero are stored one lower. For example, mode 2 writes "1", and
             // mode 0 writes "0".
-            if (Instrument.G5s[0].AnalogOutputsMode > 0)
-            {
-                g5.AnalogOutputConfig.OutputType.Value = (Instrument.G5s[0].AnalogOutputsMode - 1).ToString();
+            if (probe.AnalogOutputsMode > 0)
+            {
+                g5.AnalogOutputConfig.OutputType.Value = (probe.AnalogOutputsMode - 1).ToString();
             }
             else
-                g5.AnalogOutputConfig.OutputType.Value = Instrument.G5s[0].AnalogOutputsMode.ToString();
-        }
-
-        private static void MapNetworkConfig(ref G5EepromModel g5)
-        {
+                g5.AnalogOutputConfig.OutputType.Value = probe.AnalogOutputsMode.ToString();
+        }
+
+        private static void MapNetworkConfig(ref G5EepromModel g5, BraretecInstrument instrument)
+        {
+            var network = instrument.BaseInstrument;
             // Every network setting comes from BaseInstrument except the device name. That name
             // reuses the first G5 entry's custom id without the empty-string fallback used in the
             // user step, so a null id is written as null.
-            g5.NetworkConfig.Baud.Value = Instrument.BaseInstrument.Baud.ToString();
-            g5.NetworkConfig.DeviceID.Value = Instrument.BaseInstrument.NetDevId.ToString();
-            g5.NetworkConfig.DeviceName.Value = Instrument.G5s[0].CustomId;
-            g5.NetworkConfig.MSTPMac.Value = Instrument.BaseInstrument.NetDevAddress.ToString();
-            g5.NetworkConfig.MSTPMaxMaster.Value = Instrument.BaseInstrument.MaxMasters.ToString();
+            g5.NetworkConfig.Baud.Value = network.Baud.ToString();
+            g5.NetworkConfig.DeviceID.Value = network.NetDevId.ToString();
+            g5.NetworkConfig.DeviceName.Value = instrument.G5s[0].CustomId;
+            g5.NetworkConfig.MSTPMac.Value = network.NetDevAddress.ToString();
+            g5.NetworkConfig.MSTPMaxMaster.Value = network.MaxMasters.ToString();
             // Network type is assigned directly, without ToString.
-            g5.NetworkConfig.NetworkType.Value = Instrument.BaseInstrument.NetworkType;
-            g5.NetworkConfig.Parity.Value = Instrument.BaseInstrument.Parity.ToString();
+            g5.NetworkConfig.NetworkType.Value = network.NetworkType;
+            g5.NetworkConfig.Parity.Value = network.Parity.ToString();
         }
     }
 
